The lock details in the held-locks dialog list contributors and their locks in no meaningful order, so a user deciding whether to release locks has to scan everything to find a person or file. List contributors alphabetically by name, and each contributor's locks alphabetically by file name, ignoring case.

Each resolved lock is appended to `rootItem.Locks`, and each finished contributor is appended to `Contributors`, which then becomes the tree view's `DataContext`. Nothing arranges either collection, so the user sees whatever order the loops produce. That order probably comes from hash-based collections, which promise nothing. The deliver handler uses this dialog both to ask about locks to release and to report locks that were held, and a readable list helps in both cases.

I sort once the names are known, because item IDs mean nothing to the reader and sorting earlier by key would not help. Keeping the collections sorted on every insertion would also work, but it needs a search helper and repeated comparisons. `OrderBy` and `ThenBy` state the rule directly, at the price of one `System.Linq` import. Sorting the tree through a collection view is another route, but nested collections make that clumsier than ordering the data before it is bound.

The same file name can appear in several streams or components, so file name alone leaves such rows in arbitrary order. I break ties by stream name and then component name. The comparison is `StringComparer.CurrentCultureIgnoreCase`, since these are names shown to a person. It accepts null, so a missing name sorts first and does not throw. Two contributors with equal names keep their relative order, because `OrderBy` is stable. A contributor with no resolved locks still gets a node, with an empty list.

If one contributor's locks are appended as `zeta.c`, `Alpha.c`, `beta.c`, the present lines show them exactly so; the new ones show `Alpha.c`, `beta.c`, `zeta.c`. Contributors appended as `bob` then `Alice` come out as `Alice`, `bob`. `Contributors` is replaced by the sorted collection, so that has to happen before `DataContext` is assigned, and it does. A test should pin down mixed-case names, the stream and component tie-breaks, and that the number of entries is the same before and after sorting.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Imaging;
 using com.ibm.team.filesystem.client.registry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.ibm.team.filesystem.ui.uiutil
 {
@@ -170,8 +171,20 @@
                         rootItem.Locks.Add(data);
                     }
                 }
+                // The lock keys come from a hash set, whose order means nothing to the user. The
+                // same file name can occur in several streams and components, so those names
+                // break ties.
+                rootItem.Locks = new System.Collections.ObjectModel.ObservableCollection<LockData>(
+                    rootItem.Locks
+                        .OrderBy(lockData => lockData.FileName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(lockData => lockData.StreamName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(lockData => lockData.ComponentName, StringComparer.CurrentCultureIgnoreCase));
                 Contributors.Add(rootItem);
             }
+            // Contributors are sorted by display name, which is only known after the cache lookups
+            // above.
+            Contributors = new System.Collections.ObjectModel.ObservableCollection<ContributorData>(
+                Contributors.OrderBy(contributor => contributor.ContributorName, StringComparer.CurrentCultureIgnoreCase));
             // The tree view binds to this collection, so it must be built before the dialog is
             // shown.
             TreeView_Locks.DataContext = Contributors;
